Code that hands items to a queue job has no dependable way to learn when those items are finished. The queue reports itself empty as soon as a batch is taken, while that batch is still being worked on, so callers can only poll and guess.

Let a caller await `WhenHandled` on the job, with an optional cancellation token. It should finish once everything queued or in progress at that moment has been processed, has failed or has been cleared, without waiting for later items. If the job's run ends first, the wait should be cancelled. Existing behaviour should stay the same.

The job tells its callers very little about progress. `QueueEmpty` is simply `_queue.Count == 0`, and `DequeueAll` copies the list and clears it in one go. So the queue counts as empty from the moment a batch is taken, which is before the subclass has done anything with it. Someone who enqueues an item and then looks at `QueueEmpty` can read true while the item's work has hardly begun.

The `Processing` flag doesn't close that gap. In the `finally` block it goes back to false before `scope.Dispose()` runs, so a caller can see an empty queue and no processing while the batch's scoped services are still being torn down. Even if both flags were perfectly timed, they describe the job as a whole and not one caller's items. On a busy queue a poller could wait forever for a quiet moment although its own items finished long ago.

What I want is a task that answers "are the items that were here when I asked finished?". The queue is first in, first out, and whole batches leave it from the front, so every item has an implicit position. If I count the items that have ever left the queue in `_taken`, the end of the queue at any moment is `_taken + _queue.Count`. A waiter only has to remember that number and wait until everything before it is handled.

Counting handled items as a running total is the tempting shortcut, and it goes wrong with `Clear`. Suppose 5 items are being processed and a caller waits on them, then 5 more are enqueued and cleared. A plain total would reach 5 through the cleared items and release the waiter while its own batch is still running. So I keep `_batchStart`, the position at which the batch in hand begins. While a batch is in hand nothing past that start counts as handled, and otherwise everything taken does. That is all `HandledCount` says: `_batchStart ?? _taken`.

Here is an ordinary sequence with values. Five items are queued and the job takes them. Today the list is empty, `QueueEmpty` is true, and there is nothing to await. With the new state `_taken` is 5 and `_batchStart` is 0, so a call to `WhenHandled` computes position 5, compares it with a handled count of 0 and waits. Two more items arrive, and a second caller gets position 7. When the first batch finishes, `_batchStart` becomes null and the handled count is 5, which releases the first caller and not the second. The next batch starts at 5 and moves `_taken` to 7, and its end releases the second caller.

Now the same start, but the two late items are cleared while the first batch is still running. `_taken` becomes 7 while `_batchStart` stays 0, so the handled count is still 0 and neither caller is released early. When the batch ends the count jumps to 7 and both complete. If no batch is in hand when `Clear` is called, its own call to `CompleteWaiters` releases the waiters at once. Without that call they would hang, because no batch would come along to wake them.

I derive the position from `_taken` and the list's length, and keep no counter in the `Enqueue` methods. That leaves both overloads alone, and the sum stays right even if an enumerable throws partway through being added, since the list's own length is the truth. It matters too that the start of a batch is recorded under the same lock that empties the list. `DequeueBatch` therefore holds the lock around `DequeueAll`, which is safe because `lock` is re-entrant on one thread. If the two steps were separate, a caller could slip in between and be told that a batch just taken was already done.

The release has to come at the right point. I put `FinishBatch` after `scope.Dispose()`, so anything the scoped services do on disposal is over before a waiter resumes. Because it sits in the `finally`, a batch whose `Process` throws is released as well. That follows how failures are treated now: when `OnException` returns true the batch is dropped and not retried, so there is nothing further to wait for. It does mean that completion says "handled" and not "succeeded", and the summary on the method has to say so. Carrying the exception to waiters would be a different contract, since one waiter may span several batches, and failures already have `OnException` as their channel.

The other way a wait could hang is the run ending with items left over. That happens when the stopping token is signalled, when `OnException` returns false and the exception is rethrown, or when creating or disposing a scope throws. I want one place that covers all of these, so `Run` becomes a thin wrapper that awaits the existing loop in `RunLoop` and calls `CancelWaiters` in a `finally`. The loop body keeps its shape, and exceptions still pass through to whoever awaits `Run`. `CancelWaiters` also resets `_batchStart`, because a throw from scope creation or disposal skips `FinishBatch` and would otherwise leave a stale start behind.

When the failing batch is the one that ends the run, the order is well defined. `FinishBatch` runs first and completes the waiters whose items were in that batch, and then `CancelWaiters` cancels those waiting for items still queued. Waiters that have already completed aren't disturbed, since `TrySetCanceled` does nothing on a finished source.

A wait made while the job isn't running is a judgement call. Before the first start it is perfectly sensible: the items are queued and the wait should finish once they are handled. After a stop it could stay pending indefinitely, and from here I can't tell the two cases apart without assuming how `Job` starts and restarts things, which still has to be checked. So I leave such a wait pending and point callers to the cancellation token. A cancelled wait removes its entry in the `finally` of `WhenHandled`, so abandoned waits don't pile up.

The completion sources are created with `RunContinuationsAsynchronously`. They are completed while the lock on `_queue` is held, and without that option a caller's continuation could run inside the lock on the job's own thread, where it would stall the loop or change the waiter collection during enumeration. One trap remains that I can only document: awaiting `WhenHandled` inside `Process` waits on the very batch that is running and can't finish by itself.

Callers should see no difference unless they use the new method. The jobs manager exposes generic `Enqueue` methods constrained to `QueueJob<TItem>`, and the tests derive a job from `QueueJob<int>` that overrides `Process`. Neither needs to change, because nothing abstract is added and the signatures of `Enqueue`, `Clear`, `Process` and `Run` stay as they are. `Clear` still returns the items it took.

The tests should hold a batch open with a task the test controls. They should pin down that the wait is still pending while the batch runs with an empty queue, that it completes after the batch without waiting for later items, and that clearing later items during a batch doesn't release it early. I would also cover clearing with no batch in hand, a failing batch with `OnException` returning true, cancellation through the caller's token, and stopping the job with items still queued. A call on an idle job with nothing queued should return a completed task straight away.

@@ -3,7 +3,8 @@
  * Enqueue adds under a lock and signals a semaphore; Run wakes, takes every queued item at once
  * and calls Process inside a new service scope, repeating until the queue is empty before it waits
  * again. Clear takes items through the same dequeue as Run, so items it returns are never
- * processed.
+ * processed. WhenHandled lets a caller wait until everything queued so far has been processed, has
+ * failed or has been cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(0, 1);
         private readonly List<T> _queue = new List<T>();
 
+        // Guarded by the lock on _queue. _taken counts the items that have ever left the queue, and
+        // _batchStart is its value before the batch now in processing was taken, null if there is
+        // none. Each waiter maps to the number of items that must be handled before it completes.
+        private long _taken;
+        private long? _batchStart;
+        private readonly Dictionary<TaskCompletionSource<bool>, long> _waiters =
+            new Dictionary<TaskCompletionSource<bool>, long>();
+
         protected QueueJob(IServiceProvider serviceProvider) : base(serviceProvider) { }
 
         public bool Processing { get; private set; }
@@ -31,6 +40,37 @@
         public bool QueueEmpty
         {
             get { lock(_queue) return _queue.Count == 0; }
+        }
+
+        /// <summary>
+        /// Completes once every item queued or in processing at the time of the call has been
+        /// processed, has failed or has been returned by Clear; later items are not waited for.
+        /// Cancelled when the job's run ends first. While the job is not running the wait stays
+        /// pending, so pass a token to limit it. Do not await it inside Process, whose own batch
+        /// is still unfinished.
+        /// </summary>
+        public async Task WhenHandled(CancellationToken cancellationToken = default)
+        {
+            var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_queue)
+            {
+                var position = _taken + _queue.Count;
+                if (position <= HandledCount)
+                    return;
+                _waiters.Add(waiter, position);
+            }
+
+            try
+            {
+                using (cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken)))
+                    await waiter.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached on cancellation, so an abandoned wait leaves no entry behind.
+                lock (_queue)
+                    _waiters.Remove(waiter);
+            }
         }
 
         public bool Enqueue(T item)
@@ -73,6 +113,9 @@
         {
             var items = DequeueAll();
 
+            // With no batch in processing, nothing else would wake those waiting for these items.
+            CompleteWaiters();
+
             _logger.LogTrace((int) EventIds.Clear, "Clearing queue, total {count} items", items.Length);
 
             return items;
@@ -86,7 +129,52 @@
                 // caller of DequeueAll.
                 var items = _queue.ToArray();
                 _queue.Clear();
+                _taken += items.Length;
                 return items;
+            }
+        }
+
+        /// <summary>
+        /// Every item before this position is handled. Read only under the lock on _queue.
+        /// </summary>
+        private long HandledCount => _batchStart ?? _taken;
+
+        private T[] DequeueBatch()
+        {
+            // One lock around both steps, so a taken batch is never mistaken for a handled one.
+            lock (_queue)
+            {
+                var start = _taken;
+                var items = DequeueAll();
+                if (items.Length > 0)
+                    _batchStart = start;
+                return items;
+            }
+        }
+
+        private void FinishBatch()
+        {
+            lock (_queue)
+                _batchStart = null;
+            CompleteWaiters();
+        }
+
+        private void CompleteWaiters()
+        {
+            lock (_queue)
+            {
+                foreach (var waiter in _waiters.Where(w => w.Value <= HandledCount))
+                    waiter.Key.TrySetResult(true);
+            }
+        }
+
+        private void CancelWaiters()
+        {
+            lock (_queue)
+            {
+                _batchStart = null;
+                foreach (var waiter in _waiters.Keys)
+                    waiter.TrySetCanceled();
             }
         }
 
@@ -109,6 +197,19 @@
         protected abstract Task Process(T[] items, IServiceProvider serviceProvider);
 
         protected override async Task Run(IServiceProvider serviceProvider, CancellationToken stoppingToken)
+        {
+            try
+            {
+                await RunLoop(serviceProvider, stoppingToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Items still queued are not processed by this run, so nobody is left waiting.
+                CancelWaiters();
+            }
+        }
+
+        private async Task RunLoop(IServiceProvider serviceProvider, CancellationToken stoppingToken)
         {
             stoppingToken.Register(() => ReleaseSemaphore());
             while (!stoppingToken.IsCancellationRequested)
@@ -120,7 +221,7 @@
                     // Items enqueued during Process form the next batch; for example, 5 queued
                     // items give one batch of 5, and 2 arriving meanwhile give a batch of 2 on the
                     // next pass.
-                    var items = DequeueAll();
+                    var items = DequeueBatch();
                     if (items.Length == 0)
                         break;
                     var scope = serviceProvider.CreateScope();
@@ -135,15 +236,17 @@
                     {
                         // If OnException returns false the exception ends Run; otherwise the
                         // failed batch, already dequeued, is not retried and the next batch is
-                        // taken.
+                        // taken. Either way WhenHandled counts the failed batch as handled.
                         if (!OnException(ex, scope.ServiceProvider))
                             throw;
                     }
                     finally
                     {
                         // Processing is reset and the scope disposed even when Process throws.
+                        // Waiters are released last, when the scoped services are gone too.
                         Processing = false;
                         scope.Dispose();
+                        FinishBatch();
                     }
                 }
             }
